The portal function token texts exist for three environments, Dev, Homolog and Oficial, but a caller can only get one by naming a property that has the environment fixed in its name. Code that learns its environment at run time has to write its own three-way choice for each of the three purposes. The label wording is also typed again for every environment, so it can drift. Let callers ask for each text by environment, reject an unknown environment with an exception, and define the shared wording once. The nine existing properties must keep returning exactly the same text.

The nine properties are a small table with two dimensions, flattened into names. One dimension is the purpose: receiving the intermediate backup, requesting that a backup be saved, and consulting the task history. The other is the environment: Dev, Homolog or Oficial. Each property returns one complete literal, and both choices are part of its identifier. That works only when the calling code already knows its environment at the time it is written.

The need appears when the environment is known only at run time, for instance from a setting. A caller then has to map that setting to RecebeBackupIntermediarioFunctionTokenDev, RecebeBackupIntermediarioFunctionTokenHomolog or RecebeBackupIntermediarioFunctionTokenOficial, and repeat the same mapping for the other two purposes. Nothing in these members helps with that, and nothing defines what should happen when the setting matches no environment. Each caller has to decide that for itself, and a careless fallback could mix environments.

The second weakness is the repeated wording. The label "Portal Pedido Backup - Verifica de Histórico de Tarefas" is typed three times, once per environment, and so are the numbers and the separators around it. If someone corrects the wording in one literal and forgets another, the environments end up with differently shaped texts and the compiler has no reason to complain. The only parts that really vary between environments are the first word and the value after the colon.

I want one method per purpose that takes the environment as an argument. The method names follow the existing properties without the environment suffix, so RecebeBackupIntermediarioFunctionToken, PedidoSalvaBackupFunctionToken and ConsultaHistoricoTarefaSalvaBackupFunctionToken are easy to find for anyone who knows the current names. The environment is a nested enum, AmbientePortal, because the set is closed and small. A string parameter would bring back the questions of spelling and letter case that I am trying to take away from callers.

The smallest version would leave the nine literals alone and have the three methods return the existing properties. That would solve the selection but keep every label typed three times. I prefer the opposite direction: the methods own the texts and the properties forward to them. Each purpose then has one constant holding its number and wording, each environment name has one constant, and MontaTextoFunctionToken is the only place that knows the separators.

A dictionary keyed by environment and purpose is another option, but it would need a second enum or a composite key, plus static initialisation, for only nine entries. A switch in each method is plainer. It also keeps each value next to the case label of its environment, so a reviewer can check at a glance that the Homolog case carries the Homolog value. I also reject a single helper taking three values by position, because swapping two string arguments there would compile silently.

The texts have to stay identical character by character, since callers may use the whole string. Today RecebeBackupIntermediarioFunctionTokenDev returns "Dev 1 - Portal backup intermediário: <FUNCTION_TOKEN_DEV_1>" from a literal. Afterwards the property calls the new method with AmbientePortal.Dev, which joins "Dev", a space, "1 - Portal backup intermediário", a colon with a space, and "<FUNCTION_TOKEN_DEV_1>". The result is the same string.

The history text deserves a second check because its label contains an extra " - " of its own. ConsultaHistoricoTarefaSalvaBackupFunctionTokenHomolog returns "Homolog 3 - Portal Pedido Backup - Verifica de Histórico de Tarefas: <FUNCTION_TOKEN_HOMOLOG_3>" today. The purpose constant holds everything from the 3 up to "Tarefas", including both hyphens, and the helper adds only the space before it and the colon after it. The composed text therefore matches the literal. I keep the phrase "Verifica de Histórico" as it stands, because correcting it would change what callers receive.

An enum argument can hold a number that matches no member, so each switch needs a default branch. I make it throw ArgumentOutOfRangeException with the parameter name and the received value. Returning null or an empty string would only move the failure to whatever consumes the text, and falling back to one of the environments would be worse, because the caller would talk to the wrong portal without any sign of it.

The same concern decides the numeric values of the enum. If Dev were 0, a field of type AmbientePortal that nobody assigned would silently mean Dev. Starting at 1 leaves 0 without a member, so calling any of the three methods with default(AmbientePortal) throws. These values have nothing to do with the numbers 1, 2 and 3 inside the texts, which identify the purpose, and a short comment on the enum should explain why it does not start at 0.

I write the exception type as System.ArgumentOutOfRangeException, fully qualified, since it is the only thing these methods need from that namespace. The parameter name is a plain string literal and the properties keep their block-bodied getters. That matches the style around them and does not depend on newer language features such as nameof or expression-bodied members.

Compatibility for existing callers is simple. All nine properties keep their names, their type and their static access, and they still take no argument. One small difference is that each read now builds a new string instead of returning the same literal instance. Only a comparison by reference could notice that, and for strings that is very unlikely. The cost of one short concatenation per read is negligible for texts of this size, so I see no reason to store the results.

The summary above the first property also needs attention. It describes the structure of the texts, which now belongs with the method that builds them, and it should say that each getter asks the matching method for its own environment. The remark that property values are read from this assembly at run time remains correct, because the getters are still executed code and not constants copied into the calling assembly. The new purpose and environment constants are private, so no caller can compile them in either.

A test should pin all nine properties against their complete expected texts, written out literally so that the test does not repeat the composition under test. It should then check that each of the three methods returns the same text as the corresponding property for Dev, Homolog and Oficial, which would catch a property forwarding to the wrong environment or purpose. Finally, it should call each method with the values 0 and 4 cast to AmbientePortal and expect ArgumentOutOfRangeException with "ambiente" as the parameter name.

@@ -133,15 +133,122 @@
         public const string AZURE_AD_TENANT_CONTAS_COMUNS = "common";
 
         /// <summary>
-        /// Nine getters return fixed text, three per environment (Dev, Homolog, Oficial). Each text
-        /// is a label with the environment, a number and a portal purpose, followed by ": " and the
-        /// value. Unlike const fields, property values are read from this assembly at run time.
+        /// Portal environments that have their own function token texts. The values start at 1 so
+        /// that an unassigned variable is rejected instead of silently meaning Dev.
+        /// </summary>
+        public enum AmbientePortal
+        {
+            Dev = 1,
+            Homolog = 2,
+            Oficial = 3
+        }
+
+        private const string AMBIENTE_DEV = "Dev";
+        private const string AMBIENTE_HOMOLOG = "Homolog";
+        private const string AMBIENTE_OFICIAL = "Oficial";
+
+        /// <summary>
+        /// Number and portal purpose that each text carries, the same in every environment.
+        /// </summary>
+        private const string FINALIDADE_RECEBE_BACKUP = "1 - Portal backup intermediário";
+        private const string FINALIDADE_PEDIDO_BACKUP = "2 - Portal Pedido Backup";
+        private const string FINALIDADE_HISTORICO_TAREFAS =
+            "3 - Portal Pedido Backup - Verifica de Histórico de Tarefas";
+
+        /// <summary>
+        /// Returns the text for receiving the intermediate backup in the given environment.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The environment is not a member of AmbientePortal.
+        /// </exception>
+        public static string RecebeBackupIntermediarioFunctionToken(AmbientePortal ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbientePortal.Dev:
+                    return MontaTextoFunctionToken(AMBIENTE_DEV, FINALIDADE_RECEBE_BACKUP,
+                        "<FUNCTION_TOKEN_DEV_1>");
+                case AmbientePortal.Homolog:
+                    return MontaTextoFunctionToken(AMBIENTE_HOMOLOG, FINALIDADE_RECEBE_BACKUP,
+                        "<FUNCTION_TOKEN_HOMOLOG_1>");
+                case AmbientePortal.Oficial:
+                    return MontaTextoFunctionToken(AMBIENTE_OFICIAL, FINALIDADE_RECEBE_BACKUP,
+                        "<FUNCTION_TOKEN_OFICIAL_1>");
+                default:
+                    throw new System.ArgumentOutOfRangeException("ambiente", ambiente,
+                        "Ambiente de portal desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for requesting that a backup be saved in the given environment.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The environment is not a member of AmbientePortal.
+        /// </exception>
+        public static string PedidoSalvaBackupFunctionToken(AmbientePortal ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbientePortal.Dev:
+                    return MontaTextoFunctionToken(AMBIENTE_DEV, FINALIDADE_PEDIDO_BACKUP,
+                        "<FUNCTION_TOKEN_DEV_2>");
+                case AmbientePortal.Homolog:
+                    return MontaTextoFunctionToken(AMBIENTE_HOMOLOG, FINALIDADE_PEDIDO_BACKUP,
+                        "<FUNCTION_TOKEN_HOMOLOG_2>");
+                case AmbientePortal.Oficial:
+                    return MontaTextoFunctionToken(AMBIENTE_OFICIAL, FINALIDADE_PEDIDO_BACKUP,
+                        "<FUNCTION_TOKEN_OFICIAL_2>");
+                default:
+                    throw new System.ArgumentOutOfRangeException("ambiente", ambiente,
+                        "Ambiente de portal desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for consulting the backup task history in the given environment.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The environment is not a member of AmbientePortal.
+        /// </exception>
+        public static string ConsultaHistoricoTarefaSalvaBackupFunctionToken(AmbientePortal ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbientePortal.Dev:
+                    return MontaTextoFunctionToken(AMBIENTE_DEV, FINALIDADE_HISTORICO_TAREFAS,
+                        "<FUNCTION_TOKEN_DEV_3>");
+                case AmbientePortal.Homolog:
+                    return MontaTextoFunctionToken(AMBIENTE_HOMOLOG, FINALIDADE_HISTORICO_TAREFAS,
+                        "<FUNCTION_TOKEN_HOMOLOG_3>");
+                case AmbientePortal.Oficial:
+                    return MontaTextoFunctionToken(AMBIENTE_OFICIAL, FINALIDADE_HISTORICO_TAREFAS,
+                        "<FUNCTION_TOKEN_OFICIAL_3>");
+                default:
+                    throw new System.ArgumentOutOfRangeException("ambiente", ambiente,
+                        "Ambiente de portal desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a label with the environment, a number and a portal purpose, followed by ": " and
+        /// the value.
+        /// </summary>
+        private static string MontaTextoFunctionToken(string ambiente, string finalidade, string valor)
+        {
+            return ambiente + " " + finalidade + ": " + valor;
+        }
+
+        /// <summary>
+        /// Nine getters return fixed text, three per environment (Dev, Homolog, Oficial). Each one
+        /// asks the matching method above for its own environment, so every text is defined once.
+        /// Unlike const fields, property values are read from this assembly at run time.
         /// </summary>
         public static string RecebeBackupIntermediarioFunctionTokenDev
         {
             get
             {
-                return "Dev 1 - Portal backup intermediário: <FUNCTION_TOKEN_DEV_1>";
+                return RecebeBackupIntermediarioFunctionToken(AmbientePortal.Dev);
             }
 
         }
@@ -150,7 +257,7 @@
         {
             get
             {
-                return "Dev 2 - Portal Pedido Backup: <FUNCTION_TOKEN_DEV_2>";
+                return PedidoSalvaBackupFunctionToken(AmbientePortal.Dev);
             }
 
         }
@@ -159,7 +266,7 @@
         {
             get
             {
-                return "Dev 3 - Portal Pedido Backup - Verifica de Histórico de Tarefas: <FUNCTION_TOKEN_DEV_3>";
+                return ConsultaHistoricoTarefaSalvaBackupFunctionToken(AmbientePortal.Dev);
             }
 
         }
@@ -168,7 +275,7 @@
         {
             get
             {
-                return "Homolog 1 - Portal backup intermediário: <FUNCTION_TOKEN_HOMOLOG_1>";
+                return RecebeBackupIntermediarioFunctionToken(AmbientePortal.Homolog);
             }
 
         }
@@ -177,7 +284,7 @@
         {
             get
             {
-                return "Homolog 2 - Portal Pedido Backup: <FUNCTION_TOKEN_HOMOLOG_2>";
+                return PedidoSalvaBackupFunctionToken(AmbientePortal.Homolog);
             }
 
         }
@@ -186,7 +293,7 @@
         {
             get
             {
-                return "Homolog 3 - Portal Pedido Backup - Verifica de Histórico de Tarefas: <FUNCTION_TOKEN_HOMOLOG_3>";
+                return ConsultaHistoricoTarefaSalvaBackupFunctionToken(AmbientePortal.Homolog);
             }
 
         }
@@ -195,7 +302,7 @@
         {
             get
             {
-                return "Oficial 1 - Portal backup intermediário: <FUNCTION_TOKEN_OFICIAL_1>";
+                return RecebeBackupIntermediarioFunctionToken(AmbientePortal.Oficial);
             }
 
         }
@@ -204,7 +311,7 @@
         {
             get
             {
-                return "Oficial 2 - Portal Pedido Backup: <FUNCTION_TOKEN_OFICIAL_2>";
+                return PedidoSalvaBackupFunctionToken(AmbientePortal.Oficial);
             }
 
         }
@@ -213,7 +320,7 @@
         {
             get
             {
-                return "Oficial 3 - Portal Pedido Backup - Verifica de Histórico de Tarefas: <FUNCTION_TOKEN_OFICIAL_3>";
+                return ConsultaHistoricoTarefaSalvaBackupFunctionToken(AmbientePortal.Oficial);
             }
 
         }
